Pasting a block that reaches below the last data row silently loses the extra rows, even in grids that let the user add rows. Hosts should be able to set PasteAddsRows, off by default, so such a paste extends the grid and keeps every row.

The paste loop starts at the data row under the focus, `m_objGridIndex.iCurrentRowIndex - 1`, and leaves as soon as `iRowIndex` reaches `GridRows`. Nothing tells the user that the remaining lines are gone. Take a grid with `GridRows` at 5, focus on grid row 5 and clipboard text "a\nb\n". The split gives three segments and the loop covers two of them. "a" is aimed at data row 4, then the index becomes 5, the bound check breaks out, and "b" is lost.

I want the loop to ask for another row at that point instead of giving up. `AddRowToGrid` is the grid's own way to do that, so I use it rather than growing any storage from the paste code. I tie it to `AllowUserToAddRows` as well, since a host that forbids new rows should not get them through the clipboard. Many windows host this grid and attach their own cell handlers, and some probably count on a paste never changing the row count. That is why growth needs a separate `PasteAddsRows` property that defaults to false, and is not switched on wherever `AllowUserToAddRows` is already true.

With both settings on, the same example reaches index 5, a row is added, `GridRows` should become 6, and "b" goes to data row 5. With either one off, the loop breaks at 5 exactly as it does now. I test the bound a second time after asking for the row, so if the grid declines to grow, the loop stops instead of writing past the end. The comment saying the grid never grows has to change too.

Rows are added one at a time, only when a line needs one, so a paste that fits adds none. An empty line inside the block still counts as a row. It remains to be checked that `AddRowToGrid` raises `GridRows` immediately and leaves the focused cell alone. Tests should pin the example with the option on, with it off, and with it on while `AllowUserToAddRows` is false.

@@ -31,6 +31,16 @@
   /// </summary> 
   public partial class FGrid : Grid
   {
+    # region Paste Options
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a paste that runs past the last data row adds the
+    /// missing rows. It has an effect only while AllowUserToAddRows is set; the default is false.
+    /// </summary>
+    public bool PasteAddsRows { get; set; }
+
+    # endregion Paste Options
+
     # region Functions
 
     /// <summary>
@@ -202,13 +212,23 @@
           // 3 pastes from data row 2 down.
           int iRowIndex = this.m_objGridIndex.iCurrentRowIndex - 1;
 
-          // Rows past the last data row are dropped and the grid does not grow to fit the paste.
+          // Rows past the last data row are dropped, unless PasteAddsRows and AllowUserToAddRows
+          // are both set; the grid then grows by one row for each line that needs it.
           for (int ii = 0; ii < arrStrings.Length - 1; ii++)
           {
             //// Set Focus Only upto No Of rows in Grid
             if (iRowIndex >= this.GridRows)
             {
-              break;
+              if (this.PasteAddsRows && this.AllowUserToAddRows)
+              {
+                this.AddRowToGrid();
+              }
+
+              //// Stop if no row was added
+              if (iRowIndex >= this.GridRows)
+              {
+                break;
+              }
             }
 
             // Text from the last '\r' on is cut off, which removes the carriage return of Windows
